A SharePoint list that nobody modifies is left out of every download after its last sync, however long ago that was. Its stored change token just gets older, and a server keeps change history only for a limited time, so the next real modification may find the token useless and force a full download. Let whoever loads the sync anchors set an optional maximum age. Unchanged lists last synced longer ago than that, or dated in the future, stay in the download set, and callers can ask whether a list is in that state. A zero or negative age is rejected. Without an age, nothing changes.

The decision to skip a list rests on one condition in ExcludeUnchangedLists: the list has an entry in m_timeStamps, and that time stamp is at least five minutes later than ModifiedDate. Nothing in it looks at the current time. Once a list satisfies the condition it goes on satisfying it until somebody modifies the list, whether the last sync was yesterday or two years ago.

That is right for the data but not for the token. Commit stores ChangeToken in the same row as LastSyncDate, so a list that is never downloaded presumably never gets a fresh token either. SharePoint keeps its change log for a limited period, and a token from before that period can no longer be used to ask for changes. The quiet list is then the worst placed one: when it finally changes, the cheap incremental request is probably refused and the whole list has to be fetched again. A routine request now and then, while the token is still good, avoids that.

Take a list modified on 1 March 2024 at 10:00 and synced the same day at 10:05, with the anchors loaded on 1 June 2024 at 08:00 UTC. Today the comparison is 10:05 against 10:05, it holds, and the list is dropped. With a maximum age of 30 days the same comparison still holds, but the age is almost 92 days, so IsExpired returns true and the list stays. If its sync then commits with a start time of 08:01 that day, a load on 2 June at 08:00 sees an age of just under one day, and the list is dropped again as before.

I make the age an optional constructor argument, a nullable TimeSpan that defaults to null. The right value depends on how long the server keeps its history, and this code has no way to learn that, so a built-in number would be a guess. It would also alter what every existing sync downloads. With null, IsExpired returns false straight away and the added part of the condition has no effect. ListService and ListServiceBase both call ExcludeUnchangedLists with just a list and take an int back, and that signature stays as it is. Code that constructs the anchor with only a database still compiles. Somebody still has to choose a value and pass it in before the feature does anything in practice.

I consider putting the age on ExcludeUnchangedLists instead, next to the list argument. It works, but there is more than one caller, and each would have to carry the same setting through its own parameters. The anchor object is already passed along, for instance into GetListUrlMap, so it is the natural carrier. Deleting old rows while loading is the other tempting route, and it is worse: it throws away a token that may still be valid and causes exactly the full download I want to avoid. It could also empty m_timeStamps and so turn IsFirstSync true for a device that has synced before.

The age needs a reference moment. I take DateTime.UtcNow once in the constructor rather than on each check, so all lists in one pass are judged against the same instant and a public query gives the same answer as the filter did. I compute the age by subtracting the time stamp from that moment, not by subtracting the maximum age from it. A caller who passes a huge TimeSpan would otherwise push the DateTime below its minimum and get an exception, which the filter would not survive cleanly.

A time stamp in the future deserves its own rule. LastSyncDate comes from the device, and a device clock can be wrong. Suppose a row says 1 June 2025 while the anchors are loaded on 1 June 2024, and the list was modified on 20 May 2024. The present condition drops the list, and keeps dropping it for any modification up to 23:55 on 31 May 2025. The age of that row is minus 365 days, which would never exceed a positive limit, so a plain comparison would leave it stuck. I treat a negative age as expired. The next commit then writes a sensible start time and the row is healthy again. This applies only when an age is set, so the default behaviour stays untouched.

The bounds are worth being exact about. An age equal to the maximum is still acceptable; only more than that expires. A maximum of zero would keep practically every list and a negative one has no meaning, so both raise ArgumentOutOfRangeException, and they do so before the database is read. A list without a row is not expired, it is simply unsynced, and the filter already keeps it because the lookup fails.

I make the check public because a kept list is otherwise ambiguous. A caller that reports what it is doing cannot tell a list that changed from one that is only there for renewal, and the returned number covers only dropped lists. The query returns true for any list whose sync is too old, including one that was also modified, and the summary says so rather than promising more.

Two things outside this class need a look. Renewal works only if the sync commits the list's anchor even when the server reports no changes; otherwise the list stays expired and is requested each time, which is harmless but wasteful. I put that expectation in a comment at the write in Commit, where LastSyncDate is given m_syncStart. The other is that the reader returns the stored time in UTC, as it was presumably written. The existing comparison with ModifiedDate probably relies on the same thing, but the future rule makes a shifted value more noticeable.

A test should fill the anchor rows directly and pin down a few cases: with no age, a long-idle list is dropped and counted; with 30 days, it stays and is not counted, while one synced yesterday is dropped; a future row stays only when an age is set; a list modified after its sync stays either way. One more should check that zero and negative ages throw. Lists first synced together will also expire together, so one sync may renew many at once; I accept that, since each should be a small incremental request.

@@ -4,7 +4,8 @@
  * the sync start. On Commit it writes the token and the start and finish times back, inserting or
  * updating depending on whether the row existed at load. SharePointAnchor reads the last sync
  * dates of all lists at once and drops lists from a download set when they were synced well after
- * their last modification.
+ * their last modification. Given a maximum age, it keeps unchanged lists whose last sync lies
+ * further back than that, so that their change tokens are renewed before the server forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
             var query = "INSERT INTO rs_sync2 (maxrowversion, LastSyncDate, LastSyncDateFinish, tableName) VALUES (?,?,?,?)";
             if (m_exists)
                 query = "UPDATE rs_sync2 SET maxrowversion=?, LastSyncDate=?, LastSyncDateFinish=? WHERE tableName=?";
+            // SharePointAnchor takes LastSyncDate as the age of the stored token. Commit has to follow
+            // a sync that found no changes as well, otherwise an expired list remains expired.
             db.ExecuteSingleNonQuery(query, ChangeToken, m_syncStart, DateTime.UtcNow, m_anchorId);
         }
 
@@ -64,8 +67,25 @@
     {
         private Dictionary<Guid, DateTime> m_timeStamps = new Dictionary<Guid, DateTime>();
 
-        public SharePointAnchor(IDatabase db)
+        // Null means that anchors never expire.
+        private TimeSpan? m_maxAge;
+
+        // The moment against which the age of all anchors is measured.
+        private DateTime m_loadTime;
+
+        /// <summary>Loads the last sync dates of all lists.</summary>
+        /// <param name="db">The database that holds the anchors.</param>
+        /// <param name="maxAge">
+        /// The age above which an anchor has to be renewed even if its list was not modified. It should
+        /// be shorter than the time for which the server keeps its change history. Null turns this off.
+        /// </param>
+        public SharePointAnchor(IDatabase db, TimeSpan? maxAge = null)
         {
+            if (maxAge.HasValue && maxAge.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
+
+            m_maxAge = maxAge;
+            m_loadTime = DateTime.UtcNow;
             using (var reader = db.ExecuteReader("SELECT LastSyncDate, tableName FROM rs_sync2 WHERE tableName LIKE 'SP_%'"))
                 while (reader.Read())
                 {
@@ -81,6 +101,12 @@
         /// <summary>Returns true only if sharepoint anchor table is empty, which means ALL data has to be downloaded.</summary>
         public bool IsFirstSync { get { return m_timeStamps.Count == 0; } }
 
+        /// <summary>Removes the lists that need no download from the passed set.</summary>
+        /// <remarks>
+        /// An unchanged list whose anchor has expired is not removed, see <see cref="IsExpired"/>.
+        /// </remarks>
+        /// <param name="lists">The download set, modified in place.</param>
+        /// <returns>The number of removed lists.</returns>
         public int ExcludeUnchangedLists(List<SharePointListInfo> lists)
         {
             int ignoredLists = 0;
@@ -93,8 +119,11 @@
                     DateTime timeStamp;
                     // A list is dropped only if its last sync started at least 5 minutes after its
                     // modification: modified at 10:00 and synced at 10:04 is kept, synced at 10:05
-                    // is dropped.
-                    if (m_timeStamps.TryGetValue(list.Id, out timeStamp) && timeStamp >= list.ModifiedDate.AddMinutes(5))
+                    // is dropped. An expired anchor keeps even an unchanged list, so that its change
+                    // token is renewed.
+                    if (m_timeStamps.TryGetValue(list.Id, out timeStamp)
+                        && timeStamp >= list.ModifiedDate.AddMinutes(5)
+                        && !IsExpired(list.Id))
                     {
                         ignoredLists++;
                         lists.RemoveAt(i);
@@ -108,5 +137,21 @@
 
             return ignoredLists;
         }
+
+        /// <summary>Returns true if the last sync of the list is too old, whether or not the list was modified since.</summary>
+        /// <remarks>
+        /// Always false if no maximum age was given, and for a list that was never synced.
+        /// </remarks>
+        public bool IsExpired(Guid listId)
+        {
+            DateTime timeStamp;
+            if (!m_maxAge.HasValue || !m_timeStamps.TryGetValue(listId, out timeStamp))
+                return false;
+
+            // A negative age means that the device clock ran ahead during the last sync. Such an anchor
+            // would hide modifications until the clock catches up, so it is renewed as well.
+            var age = m_loadTime - timeStamp;
+            return age < TimeSpan.Zero || age > m_maxAge.Value;
+        }
     }
 }
